The Yes/No questions on the Form 965 input screen have no answer keys of their own. A user who tabs through the screen and lands on a question cannot just press a letter to answer it; the correct one of the two check boxes has to be reached and toggled. While a Yes/No check box has focus, pressing Y should answer Yes, N should answer No, and Delete should leave the question blank, whichever box of the pair has focus. The result must match clicking the boxes. Scrolling keys and all other keys should keep working as they do now.

The screen stores each question as a pair of check boxes, and `fnCheckYesNo` makes the pair behave like radio buttons that may both be blank. It takes the name of the box that raised the event, works out the partner's name from it, and clears the partner when the box becomes checked. That covers boxes that are toggled one at a time. It gives no way to say "the answer is No" while the focus is on the Yes box.

The keyboard path on this control is `ProcessDialogKey`. At present its comment says that keys are handled only when a scrollbar is showing, and that the key is always passed on to the base class afterwards. So Y, N and Delete mean nothing to the screen itself. A check box does not claim those keys as input keys in Windows Forms, so they travel up from the focused box to this override. That makes it the natural place to catch them.

Take the pair `chkF965TaxLiabtySec965HIndYes` and `chkF965TaxLiabtySec965HIndNo`, with focus on the Yes box and Yes checked. Under the present lines, pressing N reaches `ProcessDialogKey`, matches no answer key and goes on to the base class, so this control leaves Yes checked. Under the new lines, N picks `chkF965TaxLiabtySec965HIndNo` as the target, finds it unchecked, focuses it and clicks it. The No box becomes checked, and `fnCheckYesNo` clears the Yes box.

For Delete, take the same pair with No checked and the focus on the still empty Yes box. Today nothing in this control reacts to the key. With the change, the focused box is not checked, so the target becomes the partner, which is checked and therefore gets the click that unchecks it. The pair ends up with neither box checked, which the comment in `fnCheckYesNo` already describes as the blank state that is saved as ''. If both boxes are already blank, Delete finds an unchecked target and changes nothing.

I could set `Checked` on both boxes directly, but I prefer to raise a click through `InvokeOnClick`, which `Control` provides. I have not confirmed whether `fnCheckYesNo` is attached to the click event or to the checked-changed event of these boxes. A click toggles the box and raises both events, so either wiring gives the same result as the mouse. Any other handler attached to those events runs as well. For the same reason I give the target the focus before I click it, because a mouse click would also put the focus there.

A click is a toggle, so it must only happen when the box is not already in the wanted state. Otherwise pressing Y twice would answer Yes and then take the answer back. The comparison is between `chkTarget.Checked` and whether the key is something other than Delete. For a Yes box that is already checked, Y compares true with true and does nothing, yet the key still counts as handled.

Both paths need the partner's name, so the derivation moves out of `fnCheckYesNo` into its own method, `GetYesNoPartnerName`. I keep the rule exactly as it is, including that a name ending in neither "Yes" nor "No" comes back unchanged. `fnCheckYesNo` therefore gets the same name as before for every sender. For the new keys, an unchanged name means that the lookup returns the focused box itself, and I treat that as "not a question" and let the key pass.

The other limits are deliberate. The comparison uses the full `keyData`, so only the plain keys count, and combinations such as Ctrl+N or Alt+Y stay free for other uses. The focused control must be a check box, so typing Delete in a masked edit is unaffected. `InvokeOnClick` does not look at `Enabled`, so a pair whose partner is disabled is left alone instead of being changed behind the user's back.

The answer keys are checked before the scroll-state test, because a question must be answerable whether or not the screen is large enough to scroll. When a key is used as an answer, the method returns true and the base class does not see it. The existing comment about always passing the key on then holds only for the rest of the method, so it has to speak of scroll keys. The description at the top of the file should mention the keys too.

The program's tests already open this control, so a test can build on that. It should pin down Y and N from both boxes of a pair, Y pressed twice, and Delete with the checked box focused, with its partner focused and with both boxes blank. It should also show that Ctrl+N leaves the pair alone and that PageDown on a focused question still scrolls.

@@ -6,7 +6,7 @@
  * changed data, the handlers call CalculateRefundMeter and then LoadStoredValues to refresh the
  * screen. Navigation stores a "LINKCTRL#" target in BraneNo.gstrPRONextUserCtrlName and disposes
  * this control, and in view-only mode a target must first be found among the filed-forms tree
- * nodes.
+ * nodes. While a Yes/No check box has focus, the Y, N and Delete keys answer or clear its question.
  */
 using System;
 using System.Data;
@@ -559,15 +559,12 @@
         #endregion
 
         /// <summary>
-        /// Makes each Yes/No check box pair act like radio buttons while still allowing both to be
-        /// left blank.
-        /// </summary>
-        private void fnCheckYesNo(object sender, EventArgs e)
-        {
-            System.Windows.Forms.CheckBox rdVal = (System.Windows.Forms.CheckBox)sender;
-            string strRdName = rdVal.Name;
-
-            // The partner's name is derived from the sender's name: "...IndYes" loses three
+        /// Works out the name of the other check box in a Yes/No pair. A name that ends in neither
+        /// "Yes" nor "No" is returned unchanged.
+        /// </summary>
+        private string GetYesNoPartnerName(string strRdName)
+        {
+            // The partner's name is derived from the given name: "...IndYes" loses three
             // characters and gains "No", and "...IndNo" loses two and gains "Yes". Example:
             // chkF965TaxLiabtySec965HIndYes maps to chkF965TaxLiabtySec965HIndNo.
             if (strRdName.EndsWith("Yes"))
@@ -581,12 +578,63 @@
                 strRdName += "Yes";
             }
 
+            return strRdName;
+        }
+
+        /// <summary>
+        /// Makes each Yes/No check box pair act like radio buttons while still allowing both to be
+        /// left blank.
+        /// </summary>
+        private void fnCheckYesNo(object sender, EventArgs e)
+        {
+            System.Windows.Forms.CheckBox rdVal = (System.Windows.Forms.CheckBox)sender;
+            string strRdName = GetYesNoPartnerName(rdVal.Name);
+
             // Only checking a box clears its partner; unchecking leaves the pair with neither
             // checked, which is saved as ''.
             if (rdVal.Checked == true)
             {
                 ((CheckBox)this.Controls["gbxForm965Inputs"].Controls[strRdName]).Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Answers the focused Yes/No question from the keyboard: Y checks Yes, N checks No and
+        /// Delete leaves the question blank. Returns true when the key was used for that.
+        /// </summary>
+        private bool AnswerYesNoByKey(Keys keyData)
+        {
+            CheckBox chkFocused = ActiveControl as CheckBox;
+            if (chkFocused == null || (keyData != Keys.Y && keyData != Keys.N && keyData != Keys.Delete))
+            {
+                return false;
+            }
+
+            // A check box without a usable partner is not a Yes/No question.
+            CheckBox chkPartner = gbxForm965Inputs.Controls[GetYesNoPartnerName(chkFocused.Name)] as CheckBox;
+            if (chkPartner == null || chkPartner == chkFocused || !chkPartner.Enabled)
+            {
+                return false;
+            }
+
+            CheckBox chkTarget;
+            if (keyData == Keys.Delete)
+            {
+                chkTarget = chkFocused.Checked ? chkFocused : chkPartner;
+            }
+            else
+            {
+                chkTarget = chkFocused.Name.EndsWith(keyData == Keys.Y ? "Yes" : "No") ? chkFocused : chkPartner;
+            }
+
+            // The box is clicked rather than set, so the same events run as for a mouse click. A
+            // click toggles, so a box already in the wanted state is left alone.
+            if (chkTarget.Checked != (keyData != Keys.Delete))
+            {
+                chkTarget.Focus();
+                InvokeOnClick(chkTarget, EventArgs.Empty);
+            }
+            return true;
         }
 
         #region "965 override button click event"
@@ -707,8 +755,14 @@
         //To handle the Pgup, Pgdn, up arrow & down arrow scroll operation
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Keys are handled only when a scrollbar is showing. The key is always
-            // passed on to the base class afterwards.
+            // A key that answers a Yes/No question is used up here and goes no further.
+            if (AnswerYesNoByKey(keyData))
+            {
+                return true;
+            }
+
+            // Scroll keys are handled only when a scrollbar is showing. Any key that gets
+            // this far is passed on to the base class afterwards.
             if (GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible))
             {
                 //Page down
